The recording indicator on the level-start panel is unreliable. If the panel is closed while a recording runs and opened again, the light sits frozen at whatever brightness it had and never blinks again. Starting a new recording then cannot restart it. A recording that starts while a panel is hidden leaves that panel stuck the same way. Stopping and quickly restarting can leave two blink loops fighting over the light. The light should blink whenever a visible panel belongs to an active recording, and it should go dark as soon as recording stops.

Today the blink state lives in two places. The coroutine runs doBlinking, and a private bool, blink, serves as both the loop condition and the "already running" guard. HandleActionRecordStarted starts a loop only when blinking_light exists and blink is false, and it sets blink to true first. StartReplayKit's stop path clears blink, hides the light, sets replayKitOn back to false and stops recording. Apart from OnDestroy, nothing else ever clears blink or restarts the loop.

The first cause is how Unity treats coroutines on objects that get deactivated. This panel deactivates itself often: Start hides it, and both OnSceneHidden and SlidingWindowClosed call gameObject.SetActive(false) once the parchment slides out. Deactivation silently kills every coroutine on the object without running the code after its loop. So after a close, blink is still true and the light's GameObject is still active at some partial alpha. Nothing is driving it any more.

Take one concrete sequence. The player opens the panel for a level, presses record, and the success callback arrives. blink becomes true and the loop starts. The player then backs out. After the slide-out the object is inactive, the loop is dead, and blink is still true. On reopening, ShowScene activates the object and the light is visible but frozen. If the player stops and starts recording again, the stop path clears blink. But a second scenario is worse: the callback arrives on a panel where blink is still true from earlier. Then the guard refuses to start a loop and logs the "Sorry, an error occured" warning, although the light exists.

The second cause is that every instance subscribes HandleActionRecordStarted in Start. replayKitOn is static, so it is shared. Most instances are inactive at any moment, because only the panel whose name matches the selected level is shown. Calling StartCoroutine on an inactive GameObject does not run anything; Unity logs an error and returns. Before that call, the hidden instance has already set its blink to true. That instance is now in the stuck state before it has ever been shown.

The third cause is a race in doBlinking itself. When alpha reaches 0 or 1, the loop yields a WaitForSeconds(blinkDelay) before it rechecks blink. Suppose the user stops recording and a new recording succeeds within that hold. The stop path sets blink to false. The new success sees !blink, sets blink to true and starts a second coroutine. The old one then wakes up, finds blink true again and keeps going. Two loops now add their own deltas to the same Image colour, each from its own copy of c.

I want the coroutine's lifetime handled explicitly instead of inferred from a bool. I will keep a Coroutine handle next to blink. A small StartBlinking helper does nothing if the light is missing or a loop is already recorded in the handle. It also does nothing while the panel is not activeInHierarchy, since a hidden panel cannot run coroutines at all. Otherwise it sets blink and stores the handle from StartCoroutine. A matching StopBlinking clears blink and calls StopCoroutine on the handle if there is one. It then nulls the handle and hides the light, checking blinking_light against null. StopCoroutine takes effect immediately, so an old loop parked in WaitForSeconds can no longer wake up and race a new one.

To survive hiding and showing, I add OnEnable and OnDisable. OnDisable calls StopBlinking, which resets blink and the handle that deactivation would otherwise leave stale, and hides the light. OnEnable calls StartBlinking when the static replayKitOn is true. Any panel shown during an active recording therefore picks up the indicator, including one that was hidden when the success callback arrived. Reading the shared static flag is correct, because the recording belongs to the device and not to one panel.

An alternative the code suggests is to keep blink as the only guard and just reset it in OnSceneHidden and SlidingWindowClosed. That would miss Start's own deactivation. It would also do nothing for hidden instances that get the callback, and it would leave the WaitForSeconds race intact. Another option is to drive the alpha from Update instead of a coroutine. That would mean rewriting the blink timing, which works fine; the problem is only who owns the loop. I prefer to keep doBlinking as it is and manage its handle.

HandleActionRecordStarted then becomes simpler. When the light exists it calls StartBlinking. That helper quietly defers on a hidden panel and refuses a duplicate on a visible one. The else branch with its warnings now fires only when blinking_light is missing, which is the one case it can really report. replayKitOn is still set to true afterwards in every successful case, so the next press of the record button still takes the stop path. StartReplayKit's stop path swaps its manual blink = false and SetActive(false) for StopBlinking. It keeps setting replayKitOn to false and calling StopRecording as before. As a side effect, it no longer dereferences blinking_light without checking it.

doBlinking keeps its timing and logs. After its loop it clears the handle, so a loop that ends on its own, because blink went false without a StopCoroutine, does not leave a dead handle that blocks the next start. OnDestroy currently only sets blink to false. It will call StopBlinking instead, which also clears the handle. Its null check on blinking_light tolerates a light already destroyed during scene teardown, since Unity's overloaded comparison treats a destroyed object as null.

I need to check the ordering on scene load. OnEnable runs before Start. If replayKitOn is still true from an earlier scene, a freshly loaded active panel may briefly start a loop. Start then resets replayKitOn to false and deactivates the object, and OnDisable stops the loop and hides the light. The end state matches what Start intends today: a hidden panel with a dark light. Start's own hiding of the light when recording is available stays as it is.

Compare the earlier example under the new code. The player records, backs out, and reopens. On close, OnDisable stops the loop, hides the light and clears blink and the handle. On reopen, ShowScene's SetActive(true) triggers OnEnable, replayKitOn is true, and a fresh loop starts from alpha 0. A hidden panel that receives the success callback sets nothing but replayKitOn. It starts blinking the first time ShowScene shows it. In the quick stop-and-restart case, the first loop is stopped outright by StopBlinking, so the second success starts exactly one loop.

Callers see no interface change. replayKitOn and IsOpen keep their meaning. TELROZOLevelVictory still reads and clears replayKitOn. WMap still hooks onFinshSlideOut and calls onTargetDestinationReached. The existing assertions on replayKitOn still hold, because it flips at the same moments as before.

A test should pin down four things. A successful start on an inactive panel leaves replayKitOn true and the light inactive, and activating that panel makes the light active. Deactivating and reactivating during a recording leaves the light blinking. StartReplayKit's stop path hides the light and clears replayKitOn. Starting again right after stopping leaves only one blink loop on the panel.

@@ -50,10 +50,15 @@
 	private RectTransform selected_heart ;
 	
 	/// <summary>
-	/// Loop condition for doBlinking; while true, HandleActionRecordStarted will not start a second
-	/// coroutine.
+	/// Loop condition for doBlinking; set by StartBlinking and cleared by StopBlinking.
 	/// </summary>
 	private bool blink;
+	
+	/// <summary>
+	/// Handle of the doBlinking coroutine running on this panel, or null when none runs. Keeps at
+	/// most one loop driving blinking_light and lets StopBlinking end it at once.
+	/// </summary>
+	private Coroutine blink_routine;
 	
 	public eBackButtonFocus Focus;
 	
@@ -203,6 +208,8 @@
 			}
 			
 			Debug.LogWarning("Ending the blinking routine");
+			
+			blink_routine = null;
 
 	}
 	
@@ -222,6 +229,62 @@
 			ShowMagicEquipSscreen();
 		}
 	}
+	
+	/// <summary>
+	/// Starts the blink loop when the light exists, no loop runs yet and the panel is active. A
+	/// hidden panel cannot run coroutines, so it waits for OnEnable instead.
+	/// </summary>
+	void StartBlinking()
+	{
+		if(null == blinking_light || null != blink_routine)
+		{
+			return;
+		}
+		
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		blink = true;
+		blink_routine = StartCoroutine(doBlinking());
+	}
+	
+	/// <summary>
+	/// Ends any running blink loop at once and hides the light; replayKitOn is left alone.
+	/// </summary>
+	void StopBlinking()
+	{
+		blink = false;
+		
+		if(null != blink_routine)
+		{
+			StopCoroutine(blink_routine);
+			blink_routine = null;
+		}
+		
+		if(null != blinking_light)
+		{
+			blinking_light.gameObject.SetActive(false);
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Recording may have started while this panel was hidden, or the loop was cut when it was
+		// last hidden; resume the indicator so it matches replayKitOn.
+		if(replayKitOn)
+		{
+			StartBlinking();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation kills coroutines without running their end, so reset the flag and handle
+		// here and let the next OnEnable start a fresh loop.
+		StopBlinking();
+	}
 
 	
 	void Start () 
@@ -282,7 +345,7 @@
 		}
 
 		 
-		blink = false;
+		StopBlinking();
 		IsOpen = false;
 
 	}
@@ -296,12 +359,12 @@
 			
 			Debug.Log("Recording Has Started and blinking-light is found? "+ (null != blinking_light));
 
-			// Starts the blink loop only when the light exists and no loop is running; replayKitOn
-			// is set either way so the next press stops recording.
-			if(null != blinking_light&&!blink)
-			{
-				blink = true;
-				StartCoroutine(doBlinking() );
+			// Recording state is shared by every instance, but only an active panel can run the
+			// loop; hidden panels pick the indicator up in OnEnable. replayKitOn is set either way
+			// so the next press stops recording.
+			if(null != blinking_light)
+			{
+				StartBlinking();
 			}
 			else
 			{
@@ -322,8 +385,7 @@
 		if(replayKitOn)
 		{
 			replayKitOn = false;
-			blink = false;
-			blinking_light.gameObject.SetActive(false);
+			StopBlinking();
 			if(ISN_ReplayKit.Instance.IsAvailable) 
 			{
 				ISN_ReplayKit.Instance.StopRecording ();
